When the solver exits with code 0 and leaves an output folder, but its results.json is missing, locked, cut short or empty, the run ends in a raw file, JSON or null-argument exception, or even hands back null as the results. Callers are promised a SimulationException carrying the log path for every unsuccessful outcome. Any unusable results.json, including one listing an entry without a net name, should end in that exception, with the reason in its message and the log still on disk. Good runs and the existing failure message must stay as they are.

The header comment makes a clear promise: when the solver exits with code 0 and has written an output folder, its results are read, and any other outcome throws a SimulationException that carries the log path. The code keeps that promise only for the two things it tests, the exit code and the existence of the folder. Once both hold, it assumes that results.json is present, complete and sensible, and nothing around the read turns a failure there into the promised exception.

The first gap is the read itself. File.OpenText throws a FileNotFoundException when the solver creates its folder but never writes the file, and another IOException when something else holds it locked. The Deserialize call throws a Newtonsoft JsonException when the text is cut off. These escape as they are, so a caller that catches SimulationException to show the log misses them and gets no log path.

The second gap is quieter. For an empty file, or one holding just the word null, Deserialize does not throw; it returns null. The variable is declared nullable, and then results! silences the compiler both at the Select and at the return. If there is a file to match, Select throws an ArgumentNullException. If there is none, the method returns null from a signature that promises a sequence, and just before that it deletes the log when no error lines were found. That is the worst case, because the only evidence goes with it.

Entries are the third gap. The matching expression calls r.NetName.ToLowerInvariant() for a single net, so a null entry, or one whose net name is absent, gives a NullReferenceException. Because FirstOrDefault stops at the first match, this depends on the order of entries and on which files are present: the same bad list can pass or fail by luck. A result without a net name cannot be tied to a net anyway, so I treat such a list as unusable every time.

Take a concrete case: exit code 0, the solver_results folder exists, and there is no results.json. Today the caller receives a FileNotFoundException naming the path. With the new lines it receives a SimulationException whose message is the usual solver-failed text, followed by a space and the file-not-found message, and whose second argument is logPath.

A second case is a zero-byte results.json next to a file clk.s2p. Today results is null and the Select over it throws ArgumentNullException. With the new lines the null is caught straight after the read, and the message ends in "results.json holds no result list." If clk.s2p is absent, today's outcome is a returned null and possibly a deleted log; the new outcome is the same SimulationException as before, with the log untouched, because File.Delete is only reached on the way to a successful return.

I put the read in its own method, ReadResults, which either returns a usable list or throws. That gives the rest of the run a non-null List of SimulationResult, so both null-forgiving operators can go, and the compiler checks what was only asserted before. Adding File.Exists to the condition would be smaller, but it covers only the missing file and leaves truncated, locked and empty ones as they are. Returning an empty list for bad input would be worse, since it would make a failed run look like a run with no nets.

I also don't want to wrap the whole success branch in one catch for every exception. That would relabel faults in our own matching or clean-up as solver failures. The filter therefore names IOException, UnauthorizedAccessException and JsonException, and it sits around the opening and parsing only. A custom converter on the result type could probably throw something else, but I have no reason to assume one, and hiding an unknown fault would be the wrong default.

The underlying cause must not get lost. SimulationException is built here from a message and a log path, and whether it also accepts an inner exception still has to be checked, so I don't rely on that. Instead I append the reason to the message. Both failure routes go through CreateSolverFailedException, which formats Resources.SolverFailedException with the solver's file name exactly as the present throw does. When no reason is given, that text is returned unchanged, so a nonzero exit code or a missing folder reads as it does today. The two new reasons are plain English in the code; moving them to Resources can follow if they need translating.

Some inputs have to keep working. A file holding an empty array gives an empty list, which is neither null nor does it contain a bad entry, so it is still returned. An entry with an empty but present net name is also accepted, because the check is for null only and the matching copes with an empty string. For a sound list the deserialisation call is the same as before, so the objects handed to the matching are the same.

The visible difference for callers is the exception type in these cases, plus a refusal where a null or a nameless entry used to slip through. The unusable-file route also leaves the working directory as the solver left it, since the throw comes before the clean-up. That helps diagnosis, and the next run empties the directory first, as far as I know. The header comment should say this, because it is where a reader looks for the contract.

A test should use a small stand-in executable, or call the reading step through whatever seam the test project has. It should pin down five unusable inputs: missing file, truncated array, empty file, a null entry, and an entry without a net name. Each must give a SimulationException with the log path, and the log must still exist. Two more checks guard against overreach: an empty array returns an empty sequence, and a nonzero exit code gives the plain message with nothing appended.

@@ -6,6 +6,8 @@
  * output folder, it reads results.json and attaches each non-JSON output file to the result whose
  * net names match that file's name. It then clears the working directory and deletes the log if no
  * errors were found. Any other outcome throws a SimulationException that carries the log path.
+ * That includes a results.json that is missing, cannot be read or parsed, holds no list, or lists
+ * an entry without a net name. The log and the working directory are then left in place.
  */
 using Newtonsoft.Json;
 using SIAnalyzer.Contracts.DataModel.Enums;
@@ -68,12 +70,9 @@
         if (processRunner.ProcessExitCode == 0 && Directory.Exists(outputDirectory))
         {
             var resultsPath = Path.Combine(outputDirectory, "results.json");
-            List<SimulationResult>? results;
-            using (var file = File.OpenText(resultsPath))
-            {
-                var serializer = new JsonSerializer();
-                results = (List<SimulationResult>?)serializer.Deserialize(file, typeof(List<SimulationResult>));
-            }
+            // An exit code of 0 does not prove that the results are usable. ReadResults throws the
+            // same kind of exception as a failed run if they are not, before the log is deleted.
+            List<SimulationResult> results = ReadResults(resultsPath, solverExe, logPath);
 
             var directory = new DirectoryInfo(outputDirectory);
             var files = directory.EnumerateFiles();
@@ -85,7 +84,7 @@
                     // NetName_NetName2 when NetName2 is set, with invalid characters replaced. For
                     // example, "CLK/P" with "B" gives "clk_p_b", which matches a file
                     // "CLK_P_B.s4p". The first match wins. Files that match no result are skipped.
-                    var simulationResult = results!.Select(r => new { name = (string.IsNullOrEmpty(r.NetName2) ? ReplaceInvalidFileNameChars(r.NetName.ToLowerInvariant())
+                    var simulationResult = results.Select(r => new { name = (string.IsNullOrEmpty(r.NetName2) ? ReplaceInvalidFileNameChars(r.NetName.ToLowerInvariant())
                                                                     : ReplaceInvalidFileNameChars((r.NetName + "_" + r.NetName2).ToLowerInvariant())), result = r })
                                                 .FirstOrDefault(n => n.name.Equals(Path.GetFileNameWithoutExtension(fileInfo.Name).ToLowerInvariant()))?.result;
                     if (simulationResult != null)
@@ -100,10 +99,10 @@
 
             if (!hasErrors)
                 File.Delete(logPath);
-            return results!;
+            return results;
         }
 
-        throw new SimulationException(string.Format(Resources.SolverFailedException, Path.GetFileName(solverExe)), logPath);
+        throw CreateSolverFailedException(solverExe, logPath);
     }
 
     private string ReplaceInvalidFileNameChars(string fileName)
@@ -112,6 +111,47 @@
         return string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
     }
 
+    private List<SimulationResult> ReadResults(string resultsPath, string solverExe, string logPath)
+    {
+        List<SimulationResult>? results;
+        try
+        {
+            using (var file = File.OpenText(resultsPath))
+            {
+                var serializer = new JsonSerializer();
+                results = (List<SimulationResult>?)serializer.Deserialize(file, typeof(List<SimulationResult>));
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+        {
+            // Only faults of the file itself are translated: missing, locked, or not valid JSON.
+            throw CreateSolverFailedException(solverExe, logPath, ex.Message);
+        }
+
+        string resultsFileName = Path.GetFileName(resultsPath);
+
+        // An empty file, or one that holds only "null", is read without an error and gives null.
+        if (results == null)
+            throw CreateSolverFailedException(solverExe, logPath, $"{resultsFileName} holds no result list.");
+
+        // Output files are matched by net name, so an entry without one cannot be used. An empty
+        // list is valid and is returned as it is.
+        if (results.Any(r => r == null || r.NetName == null))
+            throw CreateSolverFailedException(solverExe, logPath, $"{resultsFileName} lists a result without a net name.");
+
+        return results;
+    }
+
+    private SimulationException CreateSolverFailedException(string solverExe, string logPath, string? reason = null)
+    {
+        string message = string.Format(Resources.SolverFailedException, Path.GetFileName(solverExe));
+        // The reason is appended so that the cause is not lost when another exception is replaced.
+        if (!string.IsNullOrEmpty(reason))
+            message += " " + reason;
+
+        return new SimulationException(message, logPath);
+    }
+
     private string GetSolverPath()
     {
         return Path.Combine(Helper.GetKeysightEngineFolder(), "epscan_cli.exe");
